When an access-location row cannot be loaded because one column has an unexpected type, is NULL or is missing from the result, the error that comes out is whatever the reader raised. Nothing in it ties the failure to a column or a row. With 18 columns read by position, finding the culprit means comparing the procedure with the code by hand. A failed load should raise a System.Data.DataException that states the column position and name, gives the row's ID when it is already known, and keeps the original error as its cause. Rows that load today must load exactly as before.

InitFromReader copies a row into the fields through 18 typed Get calls, each with a fixed ordinal from 0 to 17. Its comment already admits the weak spot: a column moved in the query lands in the wrong field or fails the typed Get call. When the call fails, nothing here catches the exception, so it leaves the method as the reader made it. That is typically a cast or range error with no hint of which of the 18 calls raised it.

The stack trace does not help much either. It names InitFromReader, but a line number only appears where debug symbols are deployed, and even then someone has to map the line back to a column. Seven of the reads ask for Int64 values and eight ask for Boolean or Int32 values, so a bare complaint about an invalid cast fits many candidates. The row is just as anonymous, which hurts when one bad record sits in a long result.

What I want in the message is therefore the ordinal, the column name, the ID of the row if it has been read, and the reader's own text. The ordinal is what one compares with the select list, the name is what one searches for, and the ID leads to the record. The original exception travels along as InnerException, so its type and stack are still there for anyone who needs them.

To know where the read stopped I keep a local, coluna, and set it inside each call, as in dr.GetInt64(coluna = 9). The ordinal then stays on the same line as the field it fills, and the number reported is by construction the number passed to the reader. It has to be a local and not an instance field, because an extra instance field would become part of the entity's serialised state for no benefit. The name table and the ID ordinal are static or constant, so they add nothing to that state either.

I consider wrapping every column in its own small reading helper. One helper per type means five near-identical try blocks, and a generic one taking a delegate means creating up to 18 delegates for each row. A single try around the whole sequence costs next to nothing when the row is good and gives the same information when it is not. The price is one more ordered list, ColunasLidas, which has to follow the ordinals, and I say so in its comment and in the file header.

Reusing the names from FillProperties looks tempting, but the positions do not agree. That list has 16 entries, while the result row also carries ID at 4 and UPD at 16. Index 8 there is refAcessoZona, whereas ordinal 8 in the row is PermiteSaidaLotado and refAcessoZona sits at 9. Borrowing that list would name the wrong column from ordinal 4 onwards, which is worse than naming none. I add a remark to the FillProperties comment so that nobody reads a reported position as a parameter slot.

Take a row whose ID is 42 and whose refAcessoZona is something the reader refuses to return as Int64. Today dr.GetInt64(9) throws and the caller gets only that exception. With the new code coluna is 9 and _ID already holds 42, so the message begins "tblAcessoLocal: cannot read column 9 (refAcessoZona) of the row with ID 42: " and ends with the reader's own text.

Now take a procedure that returns ControlaLotacao as an integer where the reader insists on a bit. The failure comes at ordinal 1, before the ID is read. At that moment _ID is either the default 0 or left over from an earlier load, and printing it would point at the wrong record. The helper therefore uses _ID only when coluna is greater than 4, and here it says "column 1 (ControlaLotacao) of a row whose ID was not read yet". A failure at ordinal 4 itself falls on the same side, which is right, because the assignment to _ID has not happened.

I catch Exception instead of a short list of types. IMioDataReader is the project's own interface, and which exceptions its implementations raise for a NULL, a wrong type or a short row still has to be checked; a narrow list could miss exactly the case that matters. The consequence is that any failure during these reads, a lost connection included, also arrives as a DataException. The message only claims that the column could not be read, which remains true, and the cause is attached.

That change of type is the one thing callers can notice. AcessoLocal derives from this class and AcessoLocalList loads such entities, so both probably pass the new exception on. Code further up that catches InvalidCastException around a load would have to look at DataException instead, and whether any does should be checked, along with how the base classes treat exceptions from InitFromReader. DataException suits the purpose because it is the general data error type in System.Data and needs no class of our own.

Two limits stay, and I prefer to state them. Swapping two columns of the same type, say refEstablecimento and refParentLocalID, still fills the wrong fields silently, since both reads succeed. And a failure halfway still leaves the earlier fields with the new row's values, as happens now. Reading everything into locals first would cure that, but it is a different concern from saying what went wrong, so I only record the behaviour in the comment.

Tests should use a fake reader that throws at a chosen ordinal. Running it over 0 to 17 pins the position and name for each column and shows that InnerException is the very object thrown. The boundary around the ID deserves its own cases: ordinal 4 must not report an ID, even on an entity that already had one, and ordinal 5 must report the ID just read. A complete row must still fill all 18 fields and return true.

@@ -4,7 +4,8 @@
  * FillParametersInsert and FillParametersUpdate flatten those fields into a positional parameter
  * list. FillProperties and FillTypes give the matching column names and types slot for slot, so
  * all four methods must keep the same order. InitFromReader works the other way and copies a
- * result row into the fields by column position.
+ * result row into the fields by column position; ColunasLidas names those positions in the same
+ * order, so that a failed read can say which column it stopped at.
  */
 using System;
 using System.Drawing.Imaging;
@@ -44,6 +45,22 @@
 		private Boolean _SaidaAutomatica=false;
 		private Int64 _refEstablecimento=0;
 		private String _ExternalID="";
+
+		/// <summary>
+		/// Position of ID in the result row. Once a later column is being read, _ID belongs to that row.
+		/// </summary>
+		private const Int32 ColunaID = 4;
+		/// <summary>
+		/// Names of the 18 result columns, indexed by the ordinals InitFromReader uses. Only error
+		/// messages use them, but they must follow any change of those ordinals.
+		/// </summary>
+		private static readonly String[] ColunasLidas = {
+			"AntiPassBack", "ControlaLotacao", "deleted", "ExternalID",
+			"ID", "Lotacao", "Nome", "PC",
+			"PermiteSaidaLotado", "refAcessoZona", "refEstablecimento", "refParentLocalID",
+			"refPontoAcessoSaidaAutomatica", "SaidaAutomatica", "TempoAcessoRepetido", "Tipo",
+			"UPD", "USR"
+		};
 
 
 
@@ -221,35 +238,46 @@
 		/// <summary>
 		/// Copies one result row into the fields by ordinal, so the select must return these 18
 		/// columns in exactly this order. They are the 16 written columns plus ID at 4 and UPD at
-		/// 16. A column moved in the query lands in the wrong field or fails the typed Get call.
-		/// Returns true in every case.
+		/// 16. A column moved in the query lands in the wrong field, or fails the typed Get call and
+		/// is then reported as a DataException that names the column. Fields read before the failure
+		/// keep the values of the new row. Returns true when every column was read.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_AntiPassBack = dr.GetBoolean(0);
-			_ControlaLotacao = dr.GetBoolean(1);
-			_deleted = (Deleteds)dr.GetInt32(2);
-			_ExternalID = dr.GetString(3);
-			_ID = dr.GetInt64(4);
-			_Lotacao = dr.GetInt32(5);
-			_Nome = dr.GetString(6);
-			_PC = dr.GetInt64(7);
-			_PermiteSaidaLotado = dr.GetBoolean(8);
-			_refAcessoZona = dr.GetInt64(9);
-			_refEstablecimento = dr.GetInt64(10);
-			_refParentLocalID = dr.GetInt64(11);
-			_refPontoAcessoSaidaAutomatica = dr.GetInt64(12);
-			_SaidaAutomatica = dr.GetBoolean(13);
-			_TempoAcessoRepetido = dr.GetInt32(14);
-			_Tipo = dr.GetInt32(15);
-			_UPD = dr.GetDateTime(16);
-			_USR = dr.GetInt64(17);
+			// Holds the ordinal of the read in progress, for the error message.
+			Int32 coluna = 0;
+			try
+			{
+				_AntiPassBack = dr.GetBoolean(coluna = 0);
+				_ControlaLotacao = dr.GetBoolean(coluna = 1);
+				_deleted = (Deleteds)dr.GetInt32(coluna = 2);
+				_ExternalID = dr.GetString(coluna = 3);
+				_ID = dr.GetInt64(coluna = ColunaID);
+				_Lotacao = dr.GetInt32(coluna = 5);
+				_Nome = dr.GetString(coluna = 6);
+				_PC = dr.GetInt64(coluna = 7);
+				_PermiteSaidaLotado = dr.GetBoolean(coluna = 8);
+				_refAcessoZona = dr.GetInt64(coluna = 9);
+				_refEstablecimento = dr.GetInt64(coluna = 10);
+				_refParentLocalID = dr.GetInt64(coluna = 11);
+				_refPontoAcessoSaidaAutomatica = dr.GetInt64(coluna = 12);
+				_SaidaAutomatica = dr.GetBoolean(coluna = 13);
+				_TempoAcessoRepetido = dr.GetInt32(coluna = 14);
+				_Tipo = dr.GetInt32(coluna = 15);
+				_UPD = dr.GetDateTime(coluna = 16);
+				_USR = dr.GetInt64(coluna = 17);
+			}
+			catch (Exception ex)
+			{
+				throw ErroLeitura(coluna, ex);
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Names the 16 parameter slots. The name at index n describes the value
-		/// FillParametersInsert adds at index n; for example, index 8 is refAcessoZona.
+		/// FillParametersInsert adds at index n; for example, index 8 is refAcessoZona. ID and UPD
+		/// are absent here, so these are not the column positions that a failed read reports.
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades)
 		{
@@ -294,6 +322,17 @@
 			tipos.Add(typeof(Int32));
 			tipos.Add(typeof(Int64));
 		}
+
+		/// <summary>
+		/// Builds the exception for a column that could not be read. The row's ID is given only
+		/// when it was read before the failure; until then _ID may belong to an earlier row.
+		/// </summary>
+		private DataException ErroLeitura(Int32 coluna, Exception causa)
+		{
+			String linha = coluna > ColunaID ? "the row with ID " + _ID : "a row whose ID was not read yet";
+			return new DataException("tblAcessoLocal: cannot read column " + coluna + " (" + ColunasLidas[coluna]
+				+ ") of " + linha + ": " + causa.Message, causa);
+		}
 	}
 
 	/// <summary>
